GetSchedulePartTime always returns every time interval that shares the scheduleid's date and clinic label, even though the id names one interval. A caller who wants only the morning or afternoon slot has to filter the reply itself. Callers should be able to pass an optional time interval with the request and get back only that interval's rows. Requests without it should behave exactly as they do now.

GetSchedulePartTime splits the scheduleid on '_' and uses only infos[0], the clinic date, and infos[2], the clinic label. The query matches clinic_date and CLINIC_LABEL, and the comment above it says plainly that TIME_DESC is not part of the filter. So a scheduleid such as "2024-05-06 00:00:00_上午_普通门诊" returns every row for that date and label. If the view holds both a 上午 and a 下午 row, the reply has two data_row elements, each with its own parttimeid and rebuilt scheduleid. There is no way to ask for just the slot the id was built from.

The code offers two ways to narrow this. One is to always add infos[1] to the filter. That changes the result for every existing caller, which currently relies on getting all intervals back, so I won't do it. The other is to let the request carry the interval explicitly. GetScheduleList already reads request/retrieveargs/timeinterval and turns it into a quote-doubled " and time_desc='...'" clause only when the value is present. I will follow that pattern with an optional request/requestdata/timeinterval next to scheduleid. When it is blank or missing, the SQL stays exactly as it is today. When it is present, one " and TIME_DESC='...'" clause is appended after the CLINIC_LABEL condition, with single quotes doubled like the other pieces. string.IsNullOrEmpty covers both an empty node and GetFirstValue probably returning null for a missing one, which is how GetScheduleList treats its optional fields as well.

With the example above, a request that has no timeinterval still yields two rows, returncode 1. With timeinterval 上午 it yields one row whose parttimeid is 上午. With a value that matches nothing, for example 晚上, DT is empty, so the existing no-data branch answers with returncode 0, "失败。未查询到有效数据！" and the single empty placeholder row. No new message is needed. A value containing a quote, such as O'X, becomes 'O''X' inside the literal and simply finds no match.

Nothing else in the reply changes. The output still rebuilds the scheduleid from the matched row, regflag still comes from CLINIC_LABEL, and the credential check and exception handling are untouched. Only the request gains an optional element, so existing encrypted payloads keep working. The comment that says TIME_DESC is not filtered becomes false and has to be reworded, and the method summary should mention the new option so callers know it exists.

A test should send the same scheduleid with and without timeinterval and check that the filtered reply is the subset of the unfiltered one with matching parttimeid. It should also check that an unknown interval gives returncode 0 with the placeholder row, and that an omitted element leaves the row count unchanged.

@@ -401,7 +401,8 @@
         /// <summary>
         /// Looks up the slots for one scheduleid produced by GetScheduleList and returns one
         /// data_row per matching view row. Each row carries a regflag and the hospital code from
-        /// HisModel.strHisCode.
+        /// HisModel.strHisCode. An optional request/requestdata/timeinterval limits the rows to
+        /// that one time interval; without it every interval of the date and label is returned.
         /// </summary>
         [WebMethod(Description = "获取一个日排班的分时信息")]
         public string GetSchedulePartTime(string strXML)
@@ -415,6 +416,7 @@
                 var strUserID = xmlDoc.GetFirstValue(@"request/invoker/requestid");
                 var strPassword = xmlDoc.GetFirstValue(@"request/invoker/password");
                 var strscheduleid = xmlDoc.GetFirstValue(@"request/requestdata/scheduleid");
+                var strTimeinterval = xmlDoc.GetFirstValue(@"request/requestdata/timeinterval");
                 if (!strUserID.Equals(strID) || !strPassword.Equals(strPassWord))
                 {
                     ToXML xmlDocM = new ToXML();
@@ -434,10 +436,17 @@
                 // throw IndexOutOfRangeException, which the catch block reports.
                 string[] infos = strscheduleid.Split('_');
                 // Oracle converts the date piece with the mask yyyy-mm-dd hh24:mi:ss, so it must
-                // arrive in that text form for TO_DATE to succeed. TIME_DESC is not part of the
-                // filter, so every time interval with the same date and label is returned.
+                // arrive in that text form for TO_DATE to succeed. TIME_DESC is filtered only when
+                // the request carries a timeinterval; otherwise every time interval with the same
+                // date and label is returned.
                 var sql = @" select * from (SELECT V_STAFF_DICT_DR.*,rownum rn FROM V_STAFF_DICT_DR)
                 where clinic_date=to_date('" + infos[0].Replace("'", "''") + @"','yyyy-mm-dd hh24:mi:ss') AND CLINIC_LABEL='" + infos[2].Replace("'", "''") + "'";
+                // The optional interval is quote-doubled like the other pieces, and a blank value
+                // leaves the date-and-label match as it is.
+                if (!string.IsNullOrEmpty(strTimeinterval))
+                {
+                    sql = sql + " and TIME_DESC='" + strTimeinterval.Replace("'", "''") + "'";
+                }
 
                 DataTable DT = ToOracle.ExecuteSqlToDT(sql);
                 // With one or more matches the reply holds returncode 1 and a data element.
